The Creator Beam always falls at a random spot, so even on Nightmare a player can often stand still and ignore it. On Nightmare, every other beam, starting with the first, should come down where the player is standing when it is cast, within the usual range. Other difficulties should stay as they are.

StartCreatorBeam picks its position with UnityEngine.Random.Range(-13, 13) and nothing else, so x is one of 26 whole numbers with no relation to the player. The warning effect goes up at that x, and the beam follows 2 s later. Most casts therefore ask nothing of a player who is not near the chosen column, and the hardest difficulty gets the same blind choice as the easiest.

I want pressure on Nightmare without making the attack monotonous. Aiming every beam would teach the player to take one step aside each time, while a random chance of aiming would be harder to learn and harder to test. Strict alternation avoids both, and a single bool next to the other beam fields is enough to carry it. It starts true, so the first beam of the phase is aimed. BattleUIHandler enters this phase with a fresh new CreatorPattern3(), so the alternation starts over each time and the constructor call needs no argument.

The aimed x is taken at cast time and stored in creatorBeamPos like the random one, so the warning stands where the player was and the 2 s to move away remain. I round it to a whole number and clamp it to -13 through 12, the values the random draw can give. With the player at x 4.6, the present code may choose any of the 26 columns; an aimed cast gives 5. With the player at 14.2, an aimed cast gives 12 and never leaves the usual range.

The random draw still happens on every cast, and an aimed cast only overrides its result, so the beam consumes random numbers exactly as before on every difficulty. The summary comment on the method describes how x is chosen, so it has to mention the Nightmare rule. A test should pin that on Nightmare the first and third casts follow the target, the second keeps the random value, a target beyond either edge is clamped, and on any other difficulty every cast keeps the drawn value.

@@ -111,6 +111,10 @@
     private float creatorBeamDelayTimer;
     private bool castingCreatorBeam;
     private Vector3 creatorBeamPos;
+    /// <summary>
+    /// Used on Nightmare only: flips on every beam cast, so that aimed and random beams alternate.
+    /// </summary>
+    private bool aimNextCreatorBeam = true;
     private bool creatorBeamEnabled;
     private bool doTeleportOnce = true;
     private float teleportTimer;
@@ -832,10 +836,19 @@
 
     /// <summary>
     /// Event slot 7: shows the warning effect now and lets UnrestrictedTimers drop the beam 2 s
-    /// later; x is a whole number from -13 to 12.
+    /// later; x is a whole number from -13 to 12, chosen at random except that on Nightmare every
+    /// other beam, starting with the first, takes the target's x at cast time.
     /// </summary>
     private void StartCreatorBeam() {
         int newPos = UnityEngine.Random.Range(-13, 13);
+        if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare) {
+            if (aimNextCreatorBeam) {
+                // Rounded and clamped so that an aimed beam keeps to the range of the random ones.
+                newPos = Mathf.Clamp(Mathf.RoundToInt(enemyBase.Target.position.x), -13, 12);
+            }
+            aimNextCreatorBeam = !aimNextCreatorBeam;
+        }
+
         creatorBeamPos = new Vector3(newPos, -1.86f, 0);
         enemyBase.SpawnDecalAtPosition("Creator Beam Effect", creatorBeamPos);
         creatorBeamDelayTimer = 0f;
